A click on the calibrate button stops a running or paused calibration, however long the press behind it lasted. Someone who presses again to resume, holds the button while making a slow, careful adjustment and then lets go can therefore end the calibration when they only meant to pause it.

Let a scene or script set a longest press, in seconds, that still counts as a stopping click. Releasing after a longer hold should leave the calibration paused, ready for the next press to resume. Without a limit set, the button must behave exactly as it does today.

The button has one gesture for two meanings. Releasing it pauses an active calibration, and a click stops it. Because a click is itself a press followed by a release, every resume that ends in a click is first paused and then stopped. The only exemption in OnClick is _isFirstPress, which protects the tap that starts calibration. Nothing there asks how long the finger was down.

That matters for the second and later presses. A user who resumes, holds nearly still while fine-tuning and lets go probably still gets an OnClick, since UICamera decides whether to send one and a small movement is unlikely to suppress it. I should check that against the click settings in use, but OnClick as written stops on any such message it receives. The length of the press is the natural signal that separates a deliberate tap from a working hold.

So I want a limit in seconds, MaxStopPressSeconds, backed by a serialized field so it can be set in the inspector as well as from code. Its default is 0, meaning no limit. Existing scenes have no value for the field and so keep the present behaviour. I know the program also builds this button in code by assigning the field called _calibrateTarget by name, so that field keeps its name and type, and such a button simply gets no limit.

For the clock I use Time.realtimeSinceStartup, not Time.time. A calibration screen may well sit over a game whose time scale is zero, and scaled time would then report every press as instantaneous. HandlePressed records the moment before it looks at the calibration state, so both a starting and a resuming press are timed. The starting press does not need the figure, because _isFirstPress already excludes its click, but recording it unconditionally means the stored time always belongs to the latest press.

The duration could instead be worked out on release and remembered as a flag. That would only be right if the release message always came before the click, and I would rather not lean on that order. Measuring inside the click check gives practically the same figure either way, because the click ends the press. The one case it does not cover is a click with no press of its own, which would be measured from an older press. The class expects press and click to arrive together, and with no limit set the stored time is never consulted.

Take a limit of 0.5 and a calibration that is already paused. The user presses, which resumes it, and releases after 3 seconds. Today the click finds _isFirstPress false and calibration not off, so StopCalibration runs. With the limit, 3 is greater than 0.5, the click is skipped, and the calibration stays in the paused state the release put it in. A press of 0.2 seconds still stops it, as now. With the limit left at 0, the 3-second press stops it just as it does today.

The comparison is strictly greater, so a press of exactly the limit still counts as a click, which suits a value described as the longest press that stops. A zero or negative value switches the limit off, which spares the setter any clamping. The limit is read when the click arrives, so changing it during a press applies to that press. TouchStarted and TouchEnded are untouched, because OnClick raises neither. The opening description and the comment in OnClick both say that only the starting click is exempt, so both need to mention the new case.

Tests should pin down four things: with no limit, a long second press still stops; with a limit, a long second press does not stop and the press after it resumes; with a limit, a short second press stops; and the starting tap never stops, whatever its length. It is also worth running the long press with the time scale at zero, since that is the reason for choosing the real-time clock.

@@ -2,8 +2,10 @@
  * Runs a drag calibration from one button. A press while calibration is off starts it and raises
  * TouchStarted, and a press while it is running or paused resumes it. Releasing pauses an active
  * calibration and always raises TouchEnded. A click stops calibration, except the click ending the
- * press that started it, so the first tap only begins calibration. Press and click arrive as
- * OnPress and OnClick messages with the touch taken from UICamera.currentTouch.
+ * press that started it, so the first tap only begins calibration. When MaxStopPressSeconds is set,
+ * a click whose press lasted longer than that does not stop calibration either, so letting go after
+ * a long hold only pauses. Press and click arrive as OnPress and OnClick messages with the touch
+ * taken from UICamera.currentTouch.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,27 @@
         set { _calibrateTarget = value; }
     }
 
+    /// <summary>
+    /// Longest press, in seconds, whose click still stops calibration. Releasing after a longer
+    /// press leaves calibration paused. Zero or less means a press of any length can stop it.
+    /// </summary>
+    public float MaxStopPressSeconds
+    {
+        get { return _maxStopPressSeconds; }
+        set { _maxStopPressSeconds = value; }
+    }
+
     #endregion
 
     #region Private
 
     [SerializeField] private DragCalibrateBehaviour _calibrateTarget;
+    [SerializeField] private float _maxStopPressSeconds = 0f;
+    /// <summary>
+    /// Real time at which the latest press began, so that holds are measured even when the game's
+    /// time scale is zero.
+    /// </summary>
+    private float _pressStartTime;
     /// <summary>
     /// True from the press that starts calibration until the next press, which resumes instead.
     /// </summary>
@@ -53,8 +71,9 @@
 
     private void OnClick()
     {
-        // Skips the click that completes the starting press; later clicks stop calibration.
-        if(_isFirstPress == false && IsCalibrationOff() == false)
+        // Skips the click that completes the starting press and any click that ends a press held
+        // beyond the limit; other clicks stop calibration.
+        if(_isFirstPress == false && IsCalibrationOff() == false && IsPressTooLongToStop() == false)
         {
             _calibrateTarget.StopCalibration();
         }
@@ -66,6 +85,8 @@
 
     private void HandlePressed()
     {
+        _pressStartTime = Time.realtimeSinceStartup;
+
         if(IsCalibrationOff())
         {
             _isFirstPress = true;
@@ -98,6 +119,16 @@
         }
     }
 
+    private bool IsPressTooLongToStop()
+    {
+        if(_maxStopPressSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _pressStartTime > _maxStopPressSeconds;
+    }
+
     private bool IsCalibrationOff()
     {
         return _calibrateTarget.State == DragCalibrateBehaviour.CalibrationState.Off;
